The steps that decide whether this process is the first instance are written out twice, once for running the main form and once for reporting a previous instance. Keep that decision in one place so the two entry points cannot drift apart, with no change for callers.

ProxyMain and ActivatePrevInstance each create a Mutex from UniqueIdentifier, store it in singleInstance, and call WaitOne(1, true) to learn whether this process is first. The name, the initial ownership flag, the wait and the field assignment all have to match. If one copy later got a longer timeout or a different name, an application using one entry point would judge "already running" differently from one using the other, and nothing in the code would point that out.

I want one private method, AcquireInstance, that creates the mutex, stores it and returns the result of the wait. The more obvious shortcut is to have ProxyMain call ActivatePrevInstance, but that one wraps its work in a catch that returns false. A failure to create the mutex now escapes from ProxyMain; through that route it would read as "no previous instance" and the form would open anyway. So the shared method must not catch anything, and ActivatePrevInstance must call it inside its existing try. I leave the ActivateWindow calls where they are, since acquiring the mutex and reacting to a failed wait are separate matters.

The field still has to be assigned before the wait, because ReleaseInstance is called from other parts of the program and needs the mutex that was taken. Ownership belongs to the thread that waits, and a plain method call stays on the caller's thread, so that does not shift. The arguments false, 1 and true carry over as they are.

For a first process calling ActivatePrevInstance("test window"), WaitOne gives true and the result is false; through AcquireInstance the same true comes back and the result is again false. For a second process while the first holds the mutex, the wait gives false and the result is true both ways, after the ActivateWindow call. A test should pin down that a first call returns false and that ReleaseInstance then succeeds on the same thread, which shows the stored mutex is the one acquired. The contended case needs another thread or process holding the mutex, because the owning thread can take it again.

@@ -58,10 +58,7 @@
 		//---------------------------------------------------------------------
 		public static void ProxyMain(Type newFormType, string windowName)
 		{
-			//Cteate mutex
-			singleInstance = new Mutex(false, UniqueIdentifier);
-
-			if(singleInstance.WaitOne(1, true))
+			if(AcquireInstance())
 			{
 				// newFormType needs a public parameterless constructor and must derive from Form.
 				// Otherwise ci is null or the cast fails, and an exception is thrown.
@@ -94,9 +91,7 @@
 		{
 			try
 			{
-				singleInstance = new Mutex(false, UniqueIdentifier);
-				
-				if(singleInstance.WaitOne(1, true))
+				if(AcquireInstance())
 				{
 					// False means this process got the mutex and now holds it as the first
 					// instance.
@@ -112,5 +107,18 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+		//---------------------------------------------------------------------
+		/// <summary>Creates the mutex and tries to take it. Returns true if the
+		/// calling thread now owns it. Exceptions are left to the caller.</summary>
+		//---------------------------------------------------------------------
+		private static bool AcquireInstance()
+		{
+			singleInstance = new Mutex(false, UniqueIdentifier);
+			return singleInstance.WaitOne(1, true);
+		}
+
+		#endregion
 	}
 }
